The rewards manager can say whether anything is waiting to be collected, but not what. A screen cannot ask where one particular reward stands, how many rewards the player can claim in a row, or how many more gang friends the next unmet threshold needs, so each screen has to guess from an index or a yes/no answer. Make all three answerable for the player, respecting that rewards are claimed in order and that the zero-friend reward depends on the Facebook login. Existing queries and the firing of rewards must keep giving today's answers.

The decision about whether a reward can be collected lives inside HasRewardsToCollect today. That method finds the first unclaimed reward, applies one of two conditions to it, and reduces everything to a bool. The facts a screen would want, namely which reward, how many and how far to the next one, are either worked out and thrown away or never worked out at all.

The other queries do not fill the gap. GetNextRewardIndex counts the leading run of claimed rewards and then clamps the result to the last index. With four rewards, three claimed and four claimed both come out as 3, so the index alone cannot say whether the last reward is done. SocialScreenRewardPanel compares that index with each button's position, so on that comparison the last button never looks claimed. That is what happens when a caller infers a per-reward state from a number that was never meant to carry it.

So the need is a direct answer per reward, plus two small aggregates. I want the class to own the vocabulary, because it already owns the order, the flags and the login condition. If a panel rebuilt these rules from RequiredFriends and RewardsSet, it would have to repeat the special case for zero friends, and it could easily drift away from what HasRewardsToCollect says.

Three states would be the obvious first choice: locked, collectable, claimed. They hide something, though. ClaimSocialRewardCommand asks for GetCurrentRewardInProgress, so a claim probably always applies to the first unclaimed reward. A later reward whose threshold is met cannot be claimed yet, but calling it locked would be wrong too, since the player has already earned it. I therefore add a fourth state, Waiting, for a reward that is reached but has an unclaimed one ahead of it.

GetRewardState checks in a fixed order. A claimed flag wins over everything, so a reward the player has collected stays Claimed even if friends leave the gang afterwards. Next comes whether the reward is reached; if not, it is Locked. Only then do I compare it with GetCurrentRewardInProgress to separate Collectable from Waiting. Reusing that method keeps the new state aligned with the reward the claim command picks, including when two rewards share the same RequiredFriends, because both go through the same selection.

The enum is nested in the manager rather than placed at namespace level. It only has meaning together with this class's ordering rule, and nesting avoids claiming a general name in the shared SOLVEDEX namespace. Callers write SocialRewardsManager.RewardState, which also reads clearly at the call site.

For the count, I take the unclaimed rewards in order and stop at the first one that is not reached. This is how many the player can claim one after another right now, so it covers the Collectable reward and the Waiting ones it would release. Counting every reached reward regardless of order would overstate it: a zero-friend reward blocked by a missing Facebook session also blocks the rewards behind it, and a badge should not promise those.

HasRewardsToCollect then becomes a question of whether that count is above zero. The present method returns false when nothing is unclaimed, uses the login condition when RequiredFriends is 0, and otherwise compares RequiredFriends with GetGangFriendsCount. The count is positive exactly when the first unclaimed reward passes that same test, so the answer is the same in every case. It also leaves the bool and the number unable to disagree.

The login condition moves into IsReached unchanged: IsLoggedIn together with IsLinkedWith(AccountType.Facebook) for a zero requirement, and the friend comparison otherwise. I keep the plain comparison apart as HasEnoughFriends, because ProcessReward and GetRewardPercentage must go on looking only at the friend count. Routing those two through IsReached would make a percentage reward at zero friends depend on Facebook, which it does not today. In ProcessReward, the negated check on the previous count is the same test as prevFriendsInGangCount < requiredFriends, so the same rewards fire.

The distance to the next threshold needs its own choice of reward. Using GetCurrentRewardInProgress would give zero or a negative number whenever the first unclaimed reward is already reached. Instead I look for the first unclaimed reward whose friend requirement is not met and subtract gangMembers from it. The result is always positive when such a reward exists, and 0 means no unclaimed reward needs more friends. It takes gangMembers as a parameter, as GetRewardPercentage does, while the state and the count read the current player's friends, as HasRewardsToCollect does.

Take thresholds of 0, 1, 3 and 6, with only the first claimed and 4 gang friends. The present HasRewardsToCollect returns true and GetNextRewardIndex returns 1, and that is all a screen learns. Under the new lines the four states are Claimed, Collectable, Waiting and Locked, the count is 2, and 2 more friends are needed for the reward at 6. HasRewardsToCollect is still true and the index is still 1.

Now take the same thresholds and friends, with nothing claimed and no active Facebook session. HasRewardsToCollect returns false today, since the reward at zero fails the login condition, and the caller cannot tell this from having earned nothing. The new states are Locked, Waiting, Waiting and Locked, so a screen can see that earned rewards sit behind the login. The count is 0, the bool remains false, and the missing number is again 2, because the reward at zero is short of a login and not of friends.

A few limits are worth stating. GetRewardState is meant for rewards taken from Rewards: a reward with an unknown UID has no flag in RewardsSet, and the lookup throws just as a direct lookup does. I considered returning Locked there, but that would disguise a mistake in the caller. I also leave the clamp in GetNextRewardIndex alone, since SocialScreenRewardPanel uses the result to index into Rewards and an unclamped value would run past the end once everything is claimed. Moving the panel over to the states is a separate step in its own file.

Tests should pin both examples above, plus the all-claimed case, where every state is Claimed, the count is 0 and no friends are missing. One more should cover a claimed reward whose threshold is no longer met, which must stay Claimed. The most valuable check sweeps the combinations of flags, friend counts and login states and asserts that HasRewardsToCollect is true exactly when one reward is Collectable. That ties the new answers to the old one and would catch either side drifting.

@@ -3,8 +3,9 @@
  * are reached, claimed or next. The constructor builds the rewards from config and sorts them by
  * RequiredFriends, smallest first. It also gives every reward UID a claimed flag in the player's
  * RewardsSet, and the query methods rely on both the order and those flags. ProcessReward fires
- * the rewards whose threshold the latest friend count has just reached. HasRewardsToCollect
- * combines the first unclaimed reward with the Facebook login state.
+ * the rewards whose threshold the latest friend count has just reached. GetRewardState tells where
+ * a single reward stands, and GetCollectableRewardsCount how many can be claimed in a row; both
+ * take the claiming order and, for the reward needing no friends, the Facebook login into account.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class SocialRewardsManager
     {
+        // Rewards are claimed in list order, so a reward that is reached stays Waiting until every
+        // reward before it has been claimed.
+        public enum RewardState
+        {
+            Locked,
+            Waiting,
+            Collectable,
+            Claimed
+        }
+
         private IPlayerGame _playerGame;
         private FacebookManager _facebookManager;
         private LocalUser _localUser;
@@ -63,8 +74,7 @@
 
             foreach (var reward in Rewards)
             {
-                int requiredFriends = reward.RequiredFriends;
-                if (prevFriendsInGangCount < requiredFriends && friendsInGangCount >= requiredFriends)
+                if (!HasEnoughFriends(reward, prevFriendsInGangCount) && HasEnoughFriends(reward, friendsInGangCount))
                 {
                     reward.ProcessReward(appController);
                 }
@@ -77,7 +87,7 @@
 
             // CheckSavedRewards gave every reward UID an entry, so this lookup finds a flag for
             // each reward.
-            List<SocialReward> uncompletedRewards = Rewards.FindAll(r => !_playerGame.RewardsSet[r.UID]);
+            List<SocialReward> uncompletedRewards = Rewards.FindAll(r => !IsClaimed(r));
 
             if (uncompletedRewards.Count > 0)
             {
@@ -90,6 +100,14 @@
             return result;
         }
 
+        public int GetFriendsMissingForNextReward(int gangMembers)
+        {
+            // Skips unclaimed rewards whose threshold is already met, since those do not need more
+            // friends. Returns 0 when no unclaimed reward needs more friends.
+            SocialReward nextReward = Rewards.FirstOrDefault(r => !IsClaimed(r) && !HasEnoughFriends(r, gangMembers));
+            return nextReward == null ? 0 : nextReward.RequiredFriends - gangMembers;
+        }
+
         public SocialReward GetRewardWithFriedsRequired(int friendsRequired)
         {
             SocialReward result = null;
@@ -102,6 +120,25 @@
                 }
             }
             return result;
+        }
+
+        public RewardState GetRewardState(SocialReward reward)
+        {
+            if (IsClaimed(reward))
+            {
+                return RewardState.Claimed;
+            }
+
+            int friendsInGangCount = _playerGame.GetGangFriendsCount();
+            if (!IsReached(reward, friendsInGangCount))
+            {
+                return RewardState.Locked;
+            }
+
+            // Only the first unclaimed reward can be claimed right now.
+            return GetCurrentRewardInProgress(friendsInGangCount) == reward
+                ? RewardState.Collectable
+                : RewardState.Waiting;
         }
 
         public float GetRewardPercentage(int gangMembers)
@@ -111,7 +148,7 @@
             // Walks the percentage rewards in ascending order while the gang is big enough and
             // keeps the last one. With thresholds 1, 3 and 5 and 4 members, the result is the
             // reward needing 3; below the first threshold the method returns 0.
-            foreach (var reward in Rewards.OfType<SocialPercentageReward>().TakeWhile(current => gangMembers >= current.RequiredFriends))
+            foreach (var reward in Rewards.OfType<SocialPercentageReward>().TakeWhile(current => HasEnoughFriends(current, gangMembers)))
             {
                 result = reward;
             }
@@ -124,34 +161,25 @@
             // Counts the leading run of claimed rewards. With four rewards and the first two
             // claimed this is 2; with all four claimed it is 4, which is clamped to the last
             // index, 3.
-            var nextRewardIndex = Rewards.TakeWhile(r => _playerGame.RewardsSet[r.UID]).Count();
+            var nextRewardIndex = Rewards.TakeWhile(r => IsClaimed(r)).Count();
             nextRewardIndex = Mathf.Clamp(nextRewardIndex, 0, Rewards.Count - 1);
             return nextRewardIndex;
         }
 
+        public int GetCollectableRewardsCount()
+        {
+            int friendsInGangCount = _playerGame.GetGangFriendsCount();
+
+            // The first unclaimed reward that is not reached holds back every reward after it, so
+            // the count stops there.
+            return Rewards.Where(r => !IsClaimed(r))
+                .TakeWhile(r => IsReached(r, friendsInGangCount))
+                .Count();
+        }
+
         public bool HasRewardsToCollect()
         {
-            bool somewhatLoggedIn = _facebookManager.IsLoggedIn && _localUser.IsLinkedWith(AccountType.Facebook);
-
-            SocialReward inProgressReward = GetCurrentRewardInProgress(_playerGame.GetGangFriendsCount());
-
-            if (inProgressReward == null)
-            {
-                return false;
-            }
-
-            // A reward needing no friends can only be collected while the Facebook session is
-            // active and the local user is linked to Facebook; other rewards need enough gang
-            // friends.
-            if (inProgressReward.RequiredFriends == 0)
-            {
-                return somewhatLoggedIn && !_playerGame.RewardsSet[inProgressReward.UID];
-            }
-            if (!_playerGame.RewardsSet[inProgressReward.UID] && inProgressReward.RequiredFriends <= _playerGame.GetGangFriendsCount())
-            {
-                return true;
-            }
-            return false;
+            return GetCollectableRewardsCount() > 0;
         }
 
         private void CheckSavedRewards()
@@ -163,6 +191,27 @@
                     _playerGame.RewardsSet.Add(reward.UID, false);
                 }
             }
+        }
+
+        private bool IsClaimed(SocialReward reward)
+        {
+            return _playerGame.RewardsSet[reward.UID];
+        }
+
+        private static bool HasEnoughFriends(SocialReward reward, int gangMembers)
+        {
+            return gangMembers >= reward.RequiredFriends;
+        }
+
+        private bool IsReached(SocialReward reward, int gangMembers)
+        {
+            // A reward needing no friends is only reached while the Facebook session is active and
+            // the local user is linked to Facebook; other rewards need enough gang friends.
+            if (reward.RequiredFriends == 0)
+            {
+                return _facebookManager.IsLoggedIn && _localUser.IsLinkedWith(AccountType.Facebook);
+            }
+            return HasEnoughFriends(reward, gangMembers);
         }
     }
 }
